Collecting a log or database file fails whenever the running application or server has it open for writing, which is the normal state of a live log. The copy should still succeed, so the collector does not report failure for files it can read.

CollectFile copies each source file with File.Copy and treats any exception as a failure that is logged and returned as false. File.Copy opens the source in a sharing mode that does not tolerate another process holding a write handle. The logs and *.db* files this collector gathers belong to the client and server programs, which probably keep the current log and the database open for writing while they run. For those files the copy throws a sharing violation. The &= pattern in the callers then marks the whole step as failed, and the most useful file, the current log, is missing from the output.

I want to open the source myself with FileShare.ReadWrite | FileShare.Delete, which lets me read alongside an active writer, and stream it into the destination. One option is to try File.Copy first and fall back only on IOException. That gives two code paths, and File.Copy also throws IOException when the destination already exists, so the fallback would have to tell those two cases apart. A single shared-read copy avoids that. I keep the refusal to overwrite by creating the destination with FileMode.CreateNew, which throws IOException just as File.Copy did when the name is already present. I open the source first, so a failure there leaves no empty destination file behind. File.Copy also carried over the last write time, and that timestamp matters when reading logs, so I set it from the source after the copy.

A file that is being written is copied as a snapshot, so its last line may be cut off mid-write. For diagnostics that is far better than no file at all. File attributes are not carried over, which does not matter for copies in a fresh output folder. The comment above the copy names File.Copy, so it needs rewording.

Take a server log held open by a writer with FileShare.Read. Today File.Copy throws, the log records the exception and CollectDocabLogs(false) returns false. With the shared open, the file is copied and the result is true. If outdir already holds a file of the same name, both the old and the new code throw IOException and return false. A test should hold a FileStream for writing on a source file and assert that collection succeeds. It should also assert that a pre-existing destination still gives false.

@@ -261,13 +261,13 @@
                 return false;
             }
 
-            // Only the file name is kept, so the copy lands flat in outdir. File.Copy without
-            // overwrite throws if that name already exists there, which is caught below and
-            // returns false.
+            // Only the file name is kept, so the copy lands flat in outdir. The copy does not
+            // overwrite, so it throws if that name already exists there, which is caught below
+            // and returns false.
             string outputfile = Path.Combine(outdir, Path.GetFileName(sourcefile));
             try
             {
-                File.Copy(sourcefile, outputfile);
+                CopySharedFile(sourcefile, outputfile);
                 return true;
             }
             catch (Exception ex)
@@ -301,5 +301,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 他プロセスが書き込み中のファイルも読めるよう共有モードを広げてコピーする。
+        /// </summary>
+        /// <param name="sourcefile">コピー元ファイル</param>
+        /// <param name="outputfile">コピー先ファイル</param>
+        private static void CopySharedFile(string sourcefile, string outputfile)
+        {
+            // File.Copy fails with a sharing violation on a log or database that a running
+            // program holds open for writing, so the source is opened allowing other writers.
+            // CreateNew keeps the no-overwrite behaviour by throwing if outputfile exists.
+            using (FileStream src = new FileStream(sourcefile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream dst = new FileStream(outputfile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                src.CopyTo(dst);
+            }
+            File.SetLastWriteTime(outputfile, File.GetLastWriteTime(sourcefile));
+        }
     }
 }
